A command-bar item loses what the bar last asked of it when its parameters change. A refresh keeps only the position, so if the presentation set changes, the item can jump to a different presentation. Turning OverflowOnly on and off leaves it hidden, and turning CanAdapt off and on leaves it on the first presentation, until the bar calls again. Derived items hear nothing of these shifts. The bar's latest request should keep holding across parameter changes, following the same presentation wherever it moves, and derived items should be notified after first load. An item on its first presentation should stay at the front.

The item has two routes by which its adaptive state changes. The bar calls ApplyAdaptiveState with an index and a visibility, and every refresh of the presentations adjusts the same two properties to fit the new parameters. Both routes write straight into CurrentPresentationIndex and Visible, and those are the only places the state lives. So the item cannot tell what the bar asked for from what the parameters currently allow, and once a parameter overrides the request, the request is gone.

The visibility case is the plainest. The refresh runs Visible = Visible && !OverflowOnly, which can only ever turn the flag off. Take an item the bar has shown, so Visible is true. OverflowOnly becomes true and Visible becomes false. OverflowOnly goes back to false and the expression is false && true, still false. The existing comment even says that only ApplyAdaptiveState can make the item visible again, so the item stays out of sight until the bar happens to call.

CanAdapt has the same shape. With it off, the refresh sets the index to 0. With it on again, the refresh clamps the current index, which is now 0, so a request for index 1 ends as 0 after an off and on cycle. The bar's decision is overwritten by a temporary pin, and nothing in the refresh restores it.

The index has a second problem, which is that it is only a position. Suppose the set is full, compact, icon and the bar has picked index 1, compact. A parameter change then yields full, label, compact, icon. The present clamp keeps 1, and the item is now showing label, which nobody requested. Every presentation already carries a key that must be unique, so the identity needed to follow compact to its new place is available and simply unused here.

I want to separate the request from the effective state. The request is what the bar last asked for: a clamped position, the key found at that position, and the visibility. The effective state is derived from it together with the current set, CanAdapt and OverflowOnly. If both the bar's call and the refresh go through one resolving step, they cannot disagree, and repeating a refresh with the same inputs gives the same answer each time.

A smaller fix would be to look up the old current key inside the refresh and leave the rest alone. That handles the reordering example, but not CanAdapt or OverflowOnly, because in those cases the current state has already been overwritten by the time it matters. Asking the bar to decide again on each parameter change is the other option, but that depends on how the bar schedules its layout, and it would make a purely local matter travel through the parent.

Position 0 needs its own rule. It is where an item starts, and it is what CanAdapt set to false pins to, so it means the natural form rather than one particular key. Imagine an item whose set is just icon, on which the bar has asked for index 0. If it later gains full in front of icon, following the key would strand it on icon, where today it shows full. So a request for 0 stores no key and stays at the front, which is exactly what the present clamp gives for it.

When a requested key is missing from the new set, the stored position is the fallback, clamped to the new length. With icon requested at index 2 and the set shrinking to full and compact, the item goes to index 1, the same as the present clamp. The difference comes afterwards: if icon returns, the new lookup finds its key and the item goes back to 2, whereas the present lines would leave it on 1. That follows from the bar's request still standing.

ApplyAdaptiveState must record the request even when nothing changes on the item. If the bar asks for index 1 and visible while OverflowOnly is on and CanAdapt is off, the effective state may stay at 0 and hidden, and the method should still return false. But that request is what has to apply once those parameters are released. So recording comes first, then resolving, and the return value continues to describe only the effective state.

The reverse also holds and is worth keeping in mind. If the bar responds to OverflowOnly by explicitly asking for the item to be hidden, then false is the latest request, and clearing the parameter leaves the item hidden until the bar says otherwise. I think that is right, since the item should not overrule its bar. Whether the bar really passes false in that situation still has to be checked, because it decides how soon the item comes back in practice.

OnAdaptiveStateChanged is the other gap. Today the refresh assigns both properties without calling it, so a derived item that reacts to being hidden misses the case where OverflowOnly does the hiding. With the shared step, the hook follows any change in the index or visibility, from either route. The first load is the exception: there is no earlier state to report, and the derived component is still initializing, so it stays silent even if OverflowOnly hides the item at once.

There is a subtlety in the hook's index arguments. After a refresh, the previous index belongs to the old set and the current one to the new set, so the same presentation can be reported as moving from 1 to 2. I prefer that to suppressing the call, because the arguments then match the two public properties, but it should be stated on the hook. The new set has to be in place before the hook runs, so that an override reading CurrentPresentation gets the right one.

A refresh needs no extra render request, because the component renders after its parameters are set anyway; the InvokeAsync call stays with the bar's route, along with its disposed check. Signatures stay as they are, so existing derived items compile unchanged. SxCommandBarContent overrides OnParametersSet and calls the base method, so it gets the new behaviour with no work of its own. An override of the hook may now run inside that base call, before the derived method finishes, which belongs in its description.

Tests should pin the sequences rather than single calls: compact followed from index 1 to 2 when label is inserted, and a request at the front staying at 0 when something is inserted before it. They should cover icon vanishing and returning, CanAdapt and OverflowOnly each turned on and off with the bar's request intact, and a hidden request surviving OverflowOnly being cleared. For the hook, one call per effective change, none on the first load, and none when a refresh resolves to the same state.

@@ -2,9 +2,11 @@
  * Base for command-bar items that can switch among several presentations supplied by a derived
  * class through BuildPresentations. On each initialization and parameter set those presentations
  * are validated, and the item registers itself with the cascading command bar after the first
- * successful load. The bar then drives the item through ApplyAdaptiveState, which picks a
- * presentation index and visibility and schedules a re-render. The class and style helpers turn
- * the current presentation's layout into CSS for the derived markup. Disposal unregisters the item
+ * successful load. The bar then drives the item through ApplyAdaptiveState, which records the
+ * requested presentation and visibility and schedules a re-render when the outcome changes. The
+ * request is kept apart from the effective state, so each parameter set can resolve it again
+ * against the new presentations, CanAdapt and OverflowOnly. The class and style helpers turn the
+ * current presentation's layout into CSS for the derived markup. Disposal unregisters the item
  * from the bar.
  */
 using System.Linq;
@@ -24,8 +26,24 @@
     private IReadOnlyList<CommandBarItemPresentation> _presentations = Array.Empty<CommandBarItemPresentation>();
 
     /// <summary>
+    /// What the bar last asked for. Until it asks, the item is visible in its first presentation.
+    /// </summary>
+    private AdaptiveRequest _request = new(0, null, true);
+
+    /// <summary>
+    /// A request as the bar made it, before CanAdapt and OverflowOnly are taken into account.
+    /// PresentationKey is null for position 0, which stands for the front of the list rather than
+    /// for one particular presentation.
+    /// </summary>
+    private readonly record struct AdaptiveRequest(
+        int PresentationIndex,
+        string? PresentationKey,
+        bool Visible);
+
+    /// <summary>
     /// Null entries are filtered out. The rest must have unique, non-blank keys and valid layouts,
-    /// or RefreshPresentations throws.
+    /// or RefreshPresentations throws. A presentation should keep its key from one call to the
+    /// next, since the key is how a requested presentation is found again when the list changes.
     /// </summary>
     protected abstract IReadOnlyList<CommandBarItemPresentation> BuildPresentations();
 
@@ -35,6 +53,10 @@
     [CascadingParameter]
     protected SxCommandBarGroup? ParentGroup { get; set; }
 
+    /// <summary>
+    /// While false, the item is pinned to its first presentation. Setting it back to true returns
+    /// the item to the presentation the bar last asked for.
+    /// </summary>
     [Parameter]
     public bool CanAdapt { get; set; } = true;
 
@@ -44,6 +66,10 @@
     [Parameter]
     public bool CanOverflow { get; set; }
 
+    /// <summary>
+    /// While true, the item is hidden in the bar. Setting it back to false returns the item to the
+    /// visibility the bar last asked for.
+    /// </summary>
     [Parameter]
     public bool OverflowOnly { get; set; }
 
@@ -51,8 +77,15 @@
 
     public IReadOnlyList<CommandBarItemPresentation> Presentations => _presentations;
 
+    /// <summary>
+    /// The effective position in Presentations. It can move on a parameter set, either because the
+    /// requested presentation sits elsewhere in the new list or because CanAdapt changed.
+    /// </summary>
     public int CurrentPresentationIndex { get; private set; }
 
+    /// <summary>
+    /// The effective visibility: what the bar last asked for, unless OverflowOnly hides the item.
+    /// </summary>
     public bool Visible { get; private set; } = true;
 
     /// <summary>
@@ -86,15 +119,21 @@
         ParentCommandBar?.RegisterAdaptiveItem(this);
     }
 
+    /// <summary>
+    /// Rebuilds the presentations and resolves the bar's last request against them. This may call
+    /// OnAdaptiveStateChanged, so an override that calls the base method first can see that hook
+    /// run before its own code.
+    /// </summary>
     protected override void OnParametersSet()
     {
         RefreshPresentations();
     }
 
     /// <summary>
-    /// Returns true only when state actually changed. Without CanAdapt the index is pinned to 0,
-    /// otherwise it is clamped: with 3 presentations, a request for index 5 becomes 2. OverflowOnly
-    /// forces the item hidden regardless of the requested visibility.
+    /// Returns true only when the effective state actually changed. Without CanAdapt the index is
+    /// pinned to 0, otherwise it is clamped: with 3 presentations, a request for index 5 becomes 2.
+    /// OverflowOnly forces the item hidden regardless of the requested visibility. The request is
+    /// remembered in every case and applies again once those parameters allow it.
     /// </summary>
     public bool ApplyAdaptiveState(int presentationIndex, bool visible)
     {
@@ -103,21 +142,18 @@
             return false;
         }
 
-        var nextPresentation = CanAdapt
-            ? Math.Clamp(presentationIndex, 0, _presentations.Count - 1)
-            : 0;
-        var nextVisible = visible && !OverflowOnly;
-
-        if (CurrentPresentationIndex == nextPresentation && Visible == nextVisible)
+        // Recorded before the comparison, because a request that has no effect now may still take
+        // effect when CanAdapt or OverflowOnly changes.
+        var requestedIndex = Math.Clamp(presentationIndex, 0, _presentations.Count - 1);
+        _request = new AdaptiveRequest(
+            requestedIndex,
+            requestedIndex == 0 ? null : _presentations[requestedIndex].Key,
+            visible);
+
+        if (!ResolveAdaptiveState(notify: true))
         {
             return false;
         }
-
-        var previousPresentationIndex = CurrentPresentationIndex;
-        var previousVisible = Visible;
-        CurrentPresentationIndex = nextPresentation;
-        Visible = nextVisible;
-        OnAdaptiveStateChanged(previousPresentationIndex, CurrentPresentationIndex, previousVisible, Visible);
 
         if (!_disposed)
         {
@@ -131,6 +167,12 @@
 
     public virtual CommandBarOverflowItem? ToOverflowItem() => null;
 
+    /// <summary>
+    /// Called after CurrentPresentationIndex or Visible has changed, whether the bar or a parameter
+    /// set caused it. The first load is not reported. After a parameter set the previous index
+    /// refers to the old list and the current index to the new one, so the same presentation can be
+    /// reported under two positions.
+    /// </summary>
     protected virtual void OnAdaptiveStateChanged(
         int previousPresentationIndex,
         int currentPresentationIndex,
@@ -229,14 +271,63 @@
                 $"{GetType().Name} command-bar layouts require non-empty main-axis sizes and a non-negative finite Grow value.");
         }
 
+        // The first load only establishes the starting state, so there is no change to report.
+        var isFirstLoad = _presentations.Count == 0;
+
+        // The new list must be in place first: the request is resolved against it, and the change
+        // hook may read CurrentPresentation.
         _presentations = presentations;
-        // The current index is kept but clamped to the new count: index 2 becomes 1 if only two
-        // presentations remain.
-        CurrentPresentationIndex = CanAdapt
-            ? Math.Clamp(CurrentPresentationIndex, 0, presentations.Length - 1)
-            : 0;
-        // This can only hide the item; only ApplyAdaptiveState can make it visible again.
-        Visible = Visible && !OverflowOnly;
+        ResolveAdaptiveState(notify: !isFirstLoad);
+    }
+
+    /// <summary>
+    /// Derives the effective index and visibility from the last request and the current parameters.
+    /// Returns true only when either of them changed. Scheduling a render is left to the caller,
+    /// since a parameter set is followed by one anyway.
+    /// </summary>
+    private bool ResolveAdaptiveState(bool notify)
+    {
+        var nextPresentation = CanAdapt ? FindRequestedPresentationIndex() : 0;
+        var nextVisible = _request.Visible && !OverflowOnly;
+
+        if (CurrentPresentationIndex == nextPresentation && Visible == nextVisible)
+        {
+            return false;
+        }
+
+        var previousPresentationIndex = CurrentPresentationIndex;
+        var previousVisible = Visible;
+        CurrentPresentationIndex = nextPresentation;
+        Visible = nextVisible;
+
+        if (notify)
+        {
+            OnAdaptiveStateChanged(previousPresentationIndex, CurrentPresentationIndex, previousVisible, Visible);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The requested key wins, so a presentation is followed when others are inserted or removed
+    /// around it. If the key is gone, the requested position is clamped to the new count: index 2
+    /// becomes 1 if only two presentations remain.
+    /// </summary>
+    private int FindRequestedPresentationIndex()
+    {
+        if (_request.PresentationKey is not null)
+        {
+            for (var index = 0; index < _presentations.Count; index++)
+            {
+                // Ordinal, to match the uniqueness check on the keys.
+                if (string.Equals(_presentations[index].Key, _request.PresentationKey, StringComparison.Ordinal))
+                {
+                    return index;
+                }
+            }
+        }
+
+        return Math.Clamp(_request.PresentationIndex, 0, _presentations.Count - 1);
     }
 
     public void Dispose()
